When a cloud file operation fails with a Windows error that we do not specifically recognise, the exception only says Unknown. The same goes for a failed sync root connection, which always has one fixed type whatever the cause. To learn which error Windows reported, a handler has to dig through the inner exception and know how each kind stores its code, or take an HRESULT apart by hand.

Let handlers read the underlying Win32 error code straight from any CloudFileApiException, with a clear "none" when no such code is known. Existing types, messages and HRESULTs must stay as they are.

The classification in the switch recognises a handful of native codes and lets every other Win32 error become Unknown. That is reasonable for control flow, but it throws away the most useful fact for diagnosis. An access denied, a sharing violation and a disk failure all look identical to a handler that only reads Type. The code still exists on the inner exception, but nothing on the outer one leads to it.

The failed connection exception has the same weakness in a stronger form. It passes CouldNotConnectToSyncRoot unconditionally, so Type can never hint at why connecting failed. The constructor that takes an hResult stores the raw value in HResult and has no inner exception at all, so there a handler must split the HRESULT itself.

The obvious alternative is to grow the type enumeration and map more codes. I don't want that here. Handlers elsewhere filter on Type, and at least one deliberately catches Unknown together with DirectoryNotFound. Moving an error out of Unknown would silently stop such a filter from matching. A separate nullable property, NativeErrorCode, adds the information without altering any decision already made on Type.

The main constructor is the right place to fill it, because it receives the inner exception whether or not the type was given explicitly. The failed connection class calls it through base, so it gets the code with no logic of its own. The hResult constructor chains with a null inner exception, so it has to set the property again afterwards, next to where it already sets HResult.

The code can come from different places. A Win32Exception has to be asked for its NativeErrorCode, since its own HResult is normally the generic 0x80004005 and says nothing. Most other exceptions only carry an HResult. When that has 0x8007 in its upper half, it is a wrapped Win32 error and the lower 16 bits are the code. Any other HRESULT belongs to a different numbering, so I return null; a truncated number would look like a Win32 code without being one.

A CloudFileApiException wrapped in another one needs its own branch, ahead of the HResult fallback. A failed connection whose inner exception is a Win32Exception holds the code in its property, not in its HResult. Passing the property on means an extra layer of wrapping does not lose the cause. I look only at the direct inner exception otherwise; searching arbitrary chains could pick up a code from something only loosely related.

Take a Win32Exception with native code 5, access denied, wrapped with just a message. At present Type is Unknown, and the 5 is reachable only by casting InnerException. Afterwards Type is still Unknown and NativeErrorCode is 5. Wrapped in the failed connection exception instead, Type remains CouldNotConnectToSyncRoot and NativeErrorCode is again 5.

Now take the hResult constructor with 0x80070178, which is -2147024520 as an int, and no explicit type. At present HResult holds that number and Type is Unknown. Afterwards both are the same and NativeErrorCode is 376, the value this class already knows as not a cloud file. I leave Type alone even though the code would allow a better guess, because that constructor promises the type the caller passes or Unknown. With 0x80004005 the property is null, and so it is with 0.

Two edges deserve a mention. Some managed exceptions have a default HResult in the Win32 range: a plain ArgumentException carries 0x80070057 and therefore yields 87, which is the matching Win32 invalid parameter code. I accept that, since it is what the HRESULT states. And a Win32Exception holding 0 reports 0, not null, because the value is taken over verbatim. The mask arithmetic stays in int throughout, with the prefix constant written as an unchecked cast, so the sign bit causes no widening to long.

Tests should pin an unlisted Win32 code giving Unknown plus that code, and a listed one such as 2 keeping its type and also showing 2. They should cover both HRESULT shapes through the hResult constructor, a failed connection around a Win32Exception, that same exception wrapped once more, and an exception created from a message alone giving null. Each should also assert Type, since leaving it untouched is half of the promise. The comment in the switch and the summary on the failed connection constructor should mention where the code can be read, because those are the two spots where someone notices that Type is not enough.

@@ -18,6 +18,13 @@
 		private const int Win32NotInSyncWithCloud = 377; //  Windows' CloudFileNotInSync error code
 
 		/// <summary>
+		/// An HRESULT that wraps a Win32 error has this prefix in its upper 16 bits and the Win32
+		/// error code in its lower 16 bits.
+		/// </summary>
+		private const int Win32HResultPrefix = unchecked((int)0x80070000);
+		private const int HResultCodeMask = 0xFFFF;
+
+		/// <summary>
 		/// Base constructor for new exceptions passing in some more details
 		/// </summary>
 		public CloudFileApiException(string message, CloudFileApiExceptionType type = CloudFileApiExceptionType.Unknown) : this(message, null, type) { }
@@ -29,6 +36,9 @@
 			// Set after the chained constructor runs because HResult is not a constructor argument
 			// of Exception; the inner exception here is always null.
 			HResult = hResult;
+
+			// Without an inner exception the native code can only come from the HRESULT.
+			NativeErrorCode = GetWin32ErrorCode(hResult);
 		}
 
 		/// <summary>
@@ -41,11 +51,13 @@
 		/// </summary>
 		public CloudFileApiException(string message, Exception inner, CloudFileApiExceptionType type) : base(message, inner) {
 			Type = type;
+			NativeErrorCode = GetNativeErrorCode(inner);
 		}
 
 		private static CloudFileApiExceptionType GetExceptionType(Exception ex) {
 			switch(ex) {
 				// Only the listed native codes are mapped; any other Win32 error becomes Unknown.
+				// The code itself stays available through NativeErrorCode in either case.
 				case System.ComponentModel.Win32Exception win32Ex:
 					switch(win32Ex.NativeErrorCode) {
 						case Win32FileNotFound:
@@ -80,9 +92,47 @@
 		}
 
 		/// <summary>
+		/// Finds the Win32 error code carried by the given exception, or null when it has none.
+		/// </summary>
+		private static int? GetNativeErrorCode(Exception ex) {
+			switch(ex) {
+				case null:
+					return null;
+
+				// Wrapping one of our own exceptions keeps the code it already found.
+				case CloudFileApiException cloudFileEx:
+					return cloudFileEx.NativeErrorCode;
+
+				// The HResult of a Win32Exception is usually a generic failure, so ask for the code itself.
+				case System.ComponentModel.Win32Exception win32Ex:
+					return win32Ex.NativeErrorCode;
+
+				default:
+					return GetWin32ErrorCode(ex.HResult);
+			}
+		}
+
+		/// <summary>
+		/// Extracts the Win32 error code from an HRESULT, or null when the HRESULT does not wrap one.
+		/// </summary>
+		private static int? GetWin32ErrorCode(int hResult) {
+			if((hResult & ~HResultCodeMask) != Win32HResultPrefix) {
+				return null;
+			}
+
+			return hResult & HResultCodeMask;
+		}
+
+		/// <summary>
 		/// Type of the exception which occured.
 		/// </summary>
 		public CloudFileApiExceptionType Type { get; }
+
+		/// <summary>
+		/// The Win32 error code behind this exception, taken from the inner exception or the HRESULT
+		/// it was created with. Null when no Win32 error code is known.
+		/// </summary>
+		public int? NativeErrorCode { get; }
 	}
 
 	/// <summary>
@@ -123,7 +173,8 @@
 	public sealed class CouldNotConnectToSyncRootCloudFileApiException : CloudFileApiException {
 
 		/// <summary>
-		/// Always typed CouldNotConnectToSyncRoot, whatever the inner exception is.
+		/// Always typed CouldNotConnectToSyncRoot, whatever the inner exception is. The Win32 error
+		/// which caused the failure, if there is one, can be read from NativeErrorCode.
 		/// </summary>
 		public CouldNotConnectToSyncRootCloudFileApiException(string message, Exception inner) : base(message, inner, CloudFileApiExceptionType.CouldNotConnectToSyncRoot) { }
 	}
